The documented rule for a primitive's type is that a name the primitive type enum does not hold gives None. Loading does not keep to it. A number such as "7" loads as that raw value even when no member has it. A comma-separated list such as "Particle, Line" loads as the members combined. Either way the scheduler receives a type that no spawn path expects, and nothing about the definition signals a problem. Only a single member name, matched without regard to case and surrounding spaces, should load as a type. Anything else should give None.

FromDefinition resolves the primitive's type with Enum.TryParse, passing true to ignore case and writing straight into fx.Type. If TryParse returns false, the field is set to FxPrimitiveType.None. The summary above the method makes a promise: "A type name FxPrimitiveType does not hold gives None." The file header repeats the spirit of it, saying a definition never throws and falls back to fixed values.

The promise is broader than what Enum.TryParse does. TryParse is not a name lookup. It also accepts the numeric form of any value of the underlying integer type, and it does not check that the number matches a declared member. It also accepts a comma-separated list of names and returns the bitwise OR of their values. Both cases return true, so the fallback branch never runs and fx.Type holds something that is not one of the enum's members.

Take a definition whose type string is "42". Today TryParse succeeds and fx.Type becomes (FxPrimitiveType)42. Unless the enum happens to declare 42, that is a value no switch in the scheduler will recognise. The same happens with "Particle, Line": the two member values are ORed, and the result either names nothing or, worse, silently names a third member whose value happens to equal the OR.

Neither string is a type name, and the documented outcome for both is None. So this is a real gap between the contract and the code, not a style question. A malformed or hand-edited effect file is exactly where it would show up.

A numeric string that does equal a declared member is a quieter version of the same problem. "1" loads as whichever member has value 1. The outcome then depends on the order of the enum's declaration rather than on anything the definition names. If the enum is ever reordered, such a definition changes type without any error. Rejecting numbers outright keeps effect files tied to names, and that is what the comment describes.

I considered checking the value after TryParse with Enum.IsDefined and keeping everything else as it is. That catches "42" and most comma lists, but not all of them. It still accepts a numeric string that happens to match a member. It also accepts a comma list whose OR equals some declared value. I also considered rejecting strings that start with a digit or sign or contain a comma before calling TryParse. That works, but it is a list of special cases about TryParse's grammar, and it is easy to miss one.

The clearer approach is to compare the trimmed string against the enum's member names, one by one, using StringComparison.OrdinalIgnoreCase. Only an exact name match counts. For a match, I convert the matched member name with Enum.Parse, which cannot fail for a name that Enum.GetNames returned. Anything else, including null and whitespace-only strings, gives FxPrimitiveType.None. This states the rule directly, "one member name, case ignored", instead of listing what TryParse would otherwise let through.

I put the lookup in a small private static helper next to Scalar, Component and ToVector. Those are the file's other definition-reading helpers, and they share its habit of falling back rather than throwing. FromDefinition then assigns fx.Type from the helper in one line. The TryParse call, the out-parameter write and the fallback branch go away together. The inline comment about TryParse writing straight into fx.Type becomes false once TryParse is gone, so it is replaced by a comment that says what matching means now.

Behaviour that has to stay the same is the ordinary case: "particle" and "Particle" still give the same type. Leading and trailing whitespace is tolerated today because Enum.TryParse trims it, so a " particle " string currently loads as a particle. I trim before comparing so such definitions keep loading as they do. A null type currently gives None because TryParse returns false for null, and the helper returns None for null and empty input as well. The literal name "None" still matches the None member, so that result also stays the same.

What changes for callers is limited to strings that were never names. Numeric strings and comma lists now load as None instead of as a raw or combined value. The scheduler builds templates through FromDefinition and then registers the handles. It probably already treats None as a primitive to skip, because that is the fallback the code produced for unknown names. So these definitions should now fall into an existing path rather than an unexpected one, though the None handling there still has to be checked.

Cost is not a concern. FromDefinition runs once per primitive when an effect is registered, not per spawn. Calling Enum.GetNames there allocates a small array each time, which is negligible at load time. I keep the loop plain rather than caching the names, since caching would add shared state to a class that has none.

Two comments need to match the new behaviour. The method summary should say that only a single member name, with case and surrounding spaces ignored, gives a type, and that anything else, numbers and lists included, gives None. The file header describes what loading tolerates, so it gets one sentence saying that the type is matched by name only.

Tests should pin several cases. "Particle", "particle" and " particle " should all give the particle member. Null, "", "   " and an unknown word should give None. A numeric string equal to a declared member's value should give None. So should a numeric string equal to no member. A comma list of two valid names should give None, even when their OR would equal a declared value. "None" should give None. It is also worth checking that the rest of the template, such as SpawnCount falling back to 1 and the colour channels to 1, is unaffected when the type falls back to None, since the type fallback must not abort the rest of the read.

@@ -4,7 +4,8 @@
  * arrays through Scalar and Component, so a missing or short array becomes a fixed fallback value
  * and never throws. Colour and alpha fall back to 1, the spawn count to 1, and everything else to
  * 0. The handle fields are left at their default value, so GetHandle gives 0 for them until they
- * are assigned.
+ * are assigned. The type is matched against member names only, so a number or a list of names
+ * gives None.
  */
 using System;
 using Synotia.JediArena.Runtime.EffectManagement;
@@ -134,18 +135,16 @@
         public FxMediaHandles PlayFxHandles;
 
         /// <summary>
-        /// Reads everything but the handles, which FxScheduler registers. A type name FxPrimitiveType
-        /// does not hold gives None.
+        /// Reads everything but the handles, which FxScheduler registers. Only a single member name
+        /// of FxPrimitiveType, ignoring case and surrounding spaces, gives a type; anything else,
+        /// numbers and comma-separated lists included, gives None.
         /// </summary>
         public static FxPrimitiveTemplate FromDefinition(EffectPrimitive source)
         {
             FxPrimitiveTemplate fx = new FxPrimitiveTemplate();
-            // Matching ignores case, so "particle" and "Particle" give the same type; TryParse
-            // writes straight into fx.Type.
-            if (!Enum.TryParse(source.Type, true, out fx.Type))
-            {
-                fx.Type = FxPrimitiveType.None;
-            }
+            // Matching ignores case, so "particle" and "Particle" give the same type, while "3" or
+            // "Particle, Line" give None rather than a raw or combined value.
+            fx.Type = ParseType(source.Type);
 
             // Spawn flags are parsed into their own field and are not combined with the usage word
             // below.
@@ -261,5 +260,28 @@
             // the zero vector.
             return values != null && values.Length >= 3 ? new Vector3(values[0], values[1], values[2]) : Vector3.zero;
         }
+
+        /// <summary>Exactly one member name, compared without case; anything else gives None.</summary>
+        private static FxPrimitiveType ParseType(string name)
+        {
+            // A null, empty or blank name names no member.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FxPrimitiveType.None;
+            }
+
+            // Surrounding spaces are ignored, so " particle " still gives the particle type.
+            string trimmed = name.Trim();
+            foreach (string member in Enum.GetNames(typeof(FxPrimitiveType)))
+            {
+                // Only a whole member name counts, so a number or a list of names never matches.
+                if (string.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (FxPrimitiveType)Enum.Parse(typeof(FxPrimitiveType), member);
+                }
+            }
+
+            return FxPrimitiveType.None;
+        }
     }
 }
